Audio captured with more than two channels, for example from a microphone array, goes to the AAC encoder with all its channels, while stereo is mixed down to mono first. Speech needs only one channel, and an encoder that refuses the layout pushes the recording onto the much larger WAV fallback. Wherever this AAC encoding is used, including the local diagnostic copy, such sources should come out as mono with every channel contributing equally and no added clipping. Recordings that end up as WAV today may then arrive as AAC. Mono and stereo results, and the WAV contents, must stay as they are.

The gap is stated in the summary above CreateM4a: stereo is mixed to mono at half volume per side, and sources with more than two channels are encoded without mixdown. After the stereo block the code goes straight to the sample-rate check, so a four-channel or six-channel provider reaches the resampler, and then the encoder, with its channel count untouched. Nothing about speech upload calls for that. It is simply a case the mixdown never covered.

What happens next depends on the platform. As far as I know, the Media Foundation AAC encoder takes mono and stereo, and six channels only on newer Windows versions, so a four-channel source probably makes the encode throw. The description at the top of the file says a request is written as WAV when encoding throws, so the audio would still go up, just uncompressed. Ten seconds of four-channel 16-bit sound at 16000 Hz is 1,280,000 bytes of samples, which is a poor trade for what is one person talking. A six-channel source may encode, but then the result is a surround file where every other recording is mono.

Take one frame of a four-channel source with the samples 0.4, 0.2, 0.0 and -0.2. Today those four values pass through as four channels. With an averaging step the frame becomes the single value 0.1. A frame where all four channels hold 0.8 becomes 0.8 and not 3.2, so narrowing to 16-bit afterwards has nothing to clip that was not already too loud. That is the same rule the stereo path follows, where each side counts for 0.5; I only extend it to a weight of 1/N.

I considered taking the first channel and dropping the others, which is less code. On an array the first capsule may be the one furthest from the speaker, or even a silent reference channel, so that choice could lose the speech entirely. Averaging costs some level when a channel is silent, but it never discards the one that carries the voice. Widening the stereo condition is not an option either, because StereoToMonoSampleProvider is built for exactly two channels.

So I add a small sample provider private to this class and use it in a branch that runs only above two channels. I could route stereo through it as well, since the arithmetic agrees: 0.4 and 0.2 give 0.3 either way. But stereo works today, and leaving its block alone means its output cannot shift by even a rounding step. Mono enters neither branch.

The mixdown belongs before the sample-rate check. The resampler then handles one channel rather than several, and the new provider reports its source's sample rate, so the comparison with 44100 still decides correctly. A 16000 Hz array is averaged at 16000 Hz and then resampled; one already at 44100 Hz skips the resampler as before.

Reading needs some care. The caller asks for a number of mono samples, so the provider has to request that number times the channel count and return whole frames only. If ten mono samples are wanted from four channels, it asks for 40; if the source ends after 38, it returns nine and ignores the two leftover values, since an incomplete frame has no meaningful average. At the end of the source it returns zero, which is how the encoder learns to stop. This relies on the source handing out whole frames until its end, which is the usual NAudio behaviour but still has to be checked for the raw-bytes provider.

A test should feed known four-channel frames and pin the averages, the single output channel, the unchanged sample rate, a non-zero offset and the short final read. A stereo case should confirm the existing result holds. Callers pass the same request and need no change, but two comments do: the summary on CreateM4a becomes false, and the opening description can now say that the AAC file is mono. The WAV fallback remains a copy of the bytes in their own format.

@@ -1,7 +1,7 @@
 /*
  * Queues captured speech buffers for upload and processes them one at a time on a single
  * background thread, which the first accepted request starts. Each request is encoded from its raw
- * bytes to a temporary AAC file, or written as WAV when encoding throws, then uploaded under a
+ * bytes to a temporary mono AAC file, or written as WAV when encoding throws, then uploaded under a
  * meeting-scoped key. The request's handler is called only after a successful upload, and only if
  * the request may still be uploaded. The queue is bounded by item count and by total bytes; bytes
  * are added on enqueue and removed only after processing or clearing, so the request in progress
@@ -292,9 +292,9 @@
         }
 
         /// <summary>
-        /// Mixes stereo to mono at half volume per side, resamples to 44100 Hz with the WDL
-        /// resampler unless already at that rate, and narrows to 16-bit before encoding. Sources
-        /// with more than two channels are encoded without mixdown.
+        /// Mixes stereo to mono at half volume per side and averages sources with more than two
+        /// channels to mono, resamples to 44100 Hz with the WDL resampler unless already at that
+        /// rate, and narrows to 16-bit before encoding.
         /// </summary>
         private static void CreateM4a(
             AudioUploadRequest request,
@@ -315,6 +315,10 @@
                     LeftVolume = 0.5f,
                     RightVolume = 0.5f
                 };
+            }
+            else if (sampleProvider.WaveFormat.Channels > 2)
+            {
+                sampleProvider = new MultichannelToMonoSampleProvider(sampleProvider);
             }
             if (sampleProvider.WaveFormat.SampleRate != 44100)
             {
@@ -428,5 +432,47 @@
                 mediaFoundationStarted = true;
             }
         }
+
+        /// <summary>
+        /// Averages all channels of a source into one at the source's sample rate. Each of N
+        /// channels weighs 1/N, so the mix is never louder than the loudest channel.
+        /// </summary>
+        private sealed class MultichannelToMonoSampleProvider : ISampleProvider
+        {
+            private readonly ISampleProvider source;
+            private readonly int channels;
+            private float[] sourceBuffer = Array.Empty<float>();
+
+            public MultichannelToMonoSampleProvider(ISampleProvider source)
+            {
+                this.source = source;
+                channels = source.WaveFormat.Channels;
+                WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(source.WaveFormat.SampleRate, 1);
+            }
+
+            public WaveFormat WaveFormat { get; }
+
+            public int Read(float[] buffer, int offset, int count)
+            {
+                int samplesNeeded = count * channels;
+                if (sourceBuffer.Length < samplesNeeded)
+                {
+                    sourceBuffer = new float[samplesNeeded];
+                }
+
+                // An incomplete frame at the end of the source is dropped.
+                int frames = source.Read(sourceBuffer, 0, samplesNeeded) / channels;
+                for (int frame = 0; frame < frames; frame++)
+                {
+                    float sum = 0f;
+                    for (int channel = 0; channel < channels; channel++)
+                    {
+                        sum += sourceBuffer[frame * channels + channel];
+                    }
+                    buffer[offset + frame] = sum / channels;
+                }
+                return frames;
+            }
+        }
     }
 }
